The client builds every request address by gluing the configured base URL directly onto the API name. The documentation of the asynchronous method even gives an example name with a leading slash, which with the default base (it ends in a slash) produces a double slash in the path. A base configured without a trailing slash runs the host straight into the name. Both methods should produce a well-formed address with exactly one slash between base and name, however either side is written. Names and bases that already agree must keep giving today's address.

Today both `PostAsync` and `Post` send to `APIUrl + APIName`, plain string concatenation with nothing in between. Whether the resulting address is valid depends on the caller and whoever configured `Init` agreeing on who owns the slash. The code itself shows they do not agree. The default `apiUrl` in `Init` ends in a slash. The `PostAsync` parameter doc gives the example `/api/..../Create` with a leading slash. The `Post` doc gives `api/..../Create` without one. A comment next to the call in `PostAsync` already admits that a leading slash produces a double slash. The cause is that the join sits inline in two places with no normalisation.

Take the documented async example with the default base. Today "https://openapi.platform.example/" plus "/api/x/Create" gives "https://openapi.platform.example//api/x/Create". Many servers route that differently or return 404, and `EnsureSuccessStatusCode` then throws. The other mismatch is worse. A base configured as "https://host" with a name like "Coupon/Code/v2/CancelUse/" gives "https://hostCoupon/Code/v2/CancelUse/", which points at a different host entirely.

I want one private static helper that both send methods call, so the two paths cannot drift apart again. It trims trailing slashes from the base, trims leading slashes from the name and joins them with a single "/". I am placing it right after `Init` because it only reads the static `APIUrl` that `Init` sets. Normalising at `Init` time is an alternative, but it would only fix the base side. A name with a leading slash would still double up. It would also change the stored `APIUrl` value, which I would rather leave as configured.

Degenerate inputs keep today's results. If the base is null or empty, the helper returns the name unchanged, which is what concatenation gives now (null concatenates as empty). If the name is null or empty, it returns the base as configured. That way the helper never invents a trailing slash the caller did not ask for, and it never starts throwing where concatenation did not. Only the boundary between the two parts is touched. A trailing slash on the name, as in "Coupon/Code/v1/Use/ByVCode/", is preserved, and so is anything after it in the name, such as a query string. Several trailing slashes on the base, as in "https://host//", collapse to one at the join.

Existing callers that already agree keep their exact address. The coupon calls pass names such as "Coupon/Code/v1/Check/ByVCode/" with no leading slash, probably against a base that ends in a slash. In that case trimming removes nothing from the name, removes the single base slash, and adds it back: "https://openapi.platform.example/" plus "Coupon/Code/v1/Check/ByVCode/" still gives "https://openapi.platform.example/Coupon/Code/v1/Check/ByVCode/". The signature is computed over the JSON body and the timestamp, not over the URL, so nothing about signing or headers changes.

Several comments have to change with this. The `Init` comment saying apiUrl and APIName "must agree on where the slash goes" becomes false. The inline comment in `PostAsync` describing the double slash also becomes false. I will rewrite both to describe the single-slash join. The `PostAsync` parameter doc should say that the leading slash is optional, so the documented example stays correct. The `Post` doc example without a slash remains accurate and can stay. The AggregateException comment in `Post` is unrelated and stays as is.

A test should pin down four combinations with the base written with and without a trailing slash and the name with and without a leading slash. All four must give the same single-slash address. Further cases: an empty name returns the base untouched, an empty base returns the name untouched, and the trailing slash of a name survives. Since the helper is private and reads static state, the practical test is through `Init` plus a request against a local listener that records the request path. Alternatively, the helper can be exercised by reflection.

I am deliberately not touching the local-time timestamp, the header names or the blocking `.Result` calls in `Post`. Those are either part of the signing protocol the server relies on or a separate concern, and changing them would alter what callers observe beyond the address fix.

@@ -70,14 +70,39 @@
         public static void Init(string appID, string publicKey, string privateKey, string apiUrl = "https://openapi.platform.example/")
         {
             // Calling Init again discards the previous instance. apiUrl is later joined to APIName
-            // by plain concatenation, so the two must agree on where the slash goes.
+            // with exactly one slash between them, whether or not either side carries its own.
             _instance = new APIClient(appID, publicKey, privateKey, apiUrl);
+        }
+
+        /// <summary>
+        /// 拼接API地址，保证域名与API名称之间有且仅有一个斜杠
+        /// </summary>
+        /// <param name="APIName">API名称，开头可带或不带斜杠</param>
+        private static string BuildUrl(string APIName)
+        {
+            string baseUrl = APIUrl ?? string.Empty;
+            string name = APIName ?? string.Empty;
+
+            // With either side empty there is no boundary to fix, so keep what plain
+            // concatenation would have produced.
+            if (baseUrl.Length == 0)
+            {
+                return name;
+            }
+            if (name.Length == 0)
+            {
+                return baseUrl;
+            }
+
+            // Only the boundary is normalised: a trailing slash on the name and anything after
+            // it are left as they are.
+            return baseUrl.TrimEnd('/') + "/" + name.TrimStart('/');
         }
 
         /// <summary>
         /// 主要为MIS3.0版本调用，采用异步的方式发送API请求
         /// </summary>
-        /// <param name="APIName">API名称，例如/api/..../Create</param>
+        /// <param name="APIName">API名称，例如/api/..../Create，开头斜杠可有可无</param>
         /// <param name="JsonData">API参数，Json数据</param>
         public async Task<string> PostAsync(string APIName, string JsonData)
         {
@@ -101,10 +126,9 @@
                 httpClient.DefaultRequestHeaders.Add("PublicKey", PublicKey);
                 httpClient.DefaultRequestHeaders.Add("Sign", sign);
 
-                // Nothing is inserted between base and name: a base ending in a slash plus
-                // api/x/Create gives .../api/x/Create, while a name with a leading slash would
-                // produce a double slash.
-                var httpResponseMessage = await httpClient.PostAsync(APIUrl + APIName, content);
+                // Base and name are joined with exactly one slash, so /api/x/Create and
+                // api/x/Create both give .../api/x/Create.
+                var httpResponseMessage = await httpClient.PostAsync(BuildUrl(APIName), content);
                 // Throws HttpRequestException for any non-2xx status, so callers get the body only
                 // on success.
                 httpResponseMessage.EnsureSuccessStatusCode();
@@ -141,7 +165,7 @@
 
                 // Blocks on the task, so transport failures arrive wrapped in an
                 // AggregateException instead of being thrown directly.
-                var httpResponseMessage = httpClient.PostAsync(APIUrl + APIName, content).Result;
+                var httpResponseMessage = httpClient.PostAsync(BuildUrl(APIName), content).Result;
                 httpResponseMessage.EnsureSuccessStatusCode();
 
                 return httpResponseMessage.Content.ReadAsStringAsync().Result;
